Several lookups in the CMW500 driver spell out the same outcome again for every case that shares it. The broadcast and satellite bands, the signal types that are always supported, the status query and expected reply for each wait operation, and the RC2 to RC5 CDMA placeholder names all do this. It is hard to see which cases belong together, and a change to one copy can easily miss the others. Please have each shared outcome stated once, with its cases grouped together. Every band, signal type, operation and waveform name must keep giving exactly what it gives today.

The repetition here is of one particular kind: a set of inputs shares a result, and the code writes that result out once per input. Nothing misbehaves because of it. The cost falls on the reader, who has to compare the copies to learn that they are equal, and on whoever changes one of them and has to remember the rest. I want each shared result to appear once, directly under the full list of inputs that lead to it.

In ConvertRfBandToSignalType the end of the chain has separate branches for DAB, TERRIL, CMMB_T and CMMB_I, and each one assigns SignalType.CMMB_T. Two more branches, for SATELLITE_I and SATELLITE_S, both assign SignalType.SATELLITE_I. A comment in the DAB branch has to explain that these bands share types, because the layout does not show it. One condition per result makes the grouping visible, and that comment stays true as it stands.

I keep the exact comparisons against the RfBand names and join them with ||. The comparisons still run in the same order, and the satellite test still comes after the broadcast one. Take the string "TERRIL". Today it fails the DAB comparison, matches the next branch and yields CMMB_T. Afterwards it fails the first operand of the combined condition, matches the second and yields CMMB_T again. "SATELLITE_S" gives SATELLITE_I both ways. A name that matches none of the six still falls past both conditions, just as it falls past all six branches now.

I could turn the bands into a lookup table, but I don't want to. Two combined conditions are short, and they stay in the same form as the else-if chain they belong to. A table would put some bands in data and leave the others in code, so a reader would have two places to check instead of one.

The second switch in IsTestingSupported has the same shape. DOCSIS30, DOCSIS31, WLAN, MEDSonly, DO_NOT_CARE, LAND and MEDSdata each have their own return true. Stacked labels over a single return say the same thing. The one thing I must not lose is the remark that four of them, WLAN, MEDSonly, DO_NOT_CARE and MEDSdata, are there for the CW correction calibration. DOCSIS30, DOCSIS31 and LAND carry no such remark.

For that reason I list the three unremarked types first and put the four calibration types under one comment that gives their reason. LAND moves up past three labels to make this work. Label order has no effect when every label leads to the same return, so the answer is the same for all seven. A type that matches no label still reaches the return false after the switch, and TD_SCDMA still answers from IsTdscdmaTestingSupported.

WaitForOperation has the largest share of the repetition. It makes two passes over the same operations, one to pick the query and one to pick the expected reply. In the first pass, the Running and Done members of each measurement send an identical query, so six query strings are each written twice. In the second pass, "RUN\n" is written six times and "RDY\n" six times. The ordering there is uneven too: the WCDMA, CDMA and LTE Running cases come before their Done cases, while the other measurements keep the two side by side.

What makes this awkward is that the two passes group the operations along different lines. The query depends on which measurement it is, and the reply depends on whether the wait is for running or for done. I therefore keep two switches and let each one group by what it actually decides. The first pairs Running with Done per measurement. The second has one block for all the Running members, one for all the Done members, and one for GprfGeneratorTurnOn, which expects "ON\n".

Merging both into a single switch that sets the two strings together is the obvious alternative. It would need thirteen blocks again, because no two operations share both a query and a reply, so every string except the generator's two would be back to several copies. Deriving the reply from the name of the enum member, for instance by checking whether it ends in Done, would be shorter still. But it would tie behaviour to spelling, and a renamed or oddly named member would go wrong without any compile error. Explicit labels are safer.

As a worked example, LteEvaluationMeasurementDone today picks "FETC:LTE:MEAS:MEV:STAT?" in the first switch and "RDY\n" in the second. With grouped labels it picks the same two strings, and LteEvaluationMeasurementRunning picks the same query with "RUN\n". GprfGeneratorTurnOn keeps "SOUR:GPRF:GEN1:STAT?" and "ON\n". The newline in each reply has to stay, because the comparison is exact and untrimmed. Neither switch has a default today and I add none, so an operation without a label is still left without an assignment in either switch. Elsewhere in the program the method is called for GprfPowerMeasurementDone and GprfGeneratorTurnOn, and both keep their strings.

The last case is the run of twenty ArbWaveformMap.Add calls that register nullArb. They cover four radio configurations, RC2 to RC5, with the same five endings each: CLP_AllUp, CLP_AllDown, CLP_Active, CLP_Hold and OLP. Only the digit and the ending vary, so a loop over 2 to 5 around a loop over the five endings states the whole rule. For rc 3 and the ending CLP_Hold, the format gives "CDMA_downlink_RC3_CLP_Hold_QC", the same key that the literal call adds now. The outer loop runs over the configurations, so the keys also go in in their present order.

The price is that a text search for a complete placeholder name no longer lands on this method. I accept that here, because all twenty names resolve to the same placeholder and the pattern is still readable in the format string. I leave the neighbouring entry that sets AwgnLevel in its written-out form, since it carries its own values and there is nothing shared to pull out. The map is probably a dictionary that rejects repeated keys, and the loops produce each name exactly once, so no collision arises. The endings array is a local, because nothing outside the method has a use for it.

A test should pin the mappings and leave the structure alone. The six band names should give CMMB_T four times and SATELLITE_I twice. The seven always-supported types should answer true with no options installed. Each of the thirteen operations should send its present query and accept only its present reply, which probably needs a stand-in for Read. The map should hold all twenty RC2 to RC5 names, all resolving to one and the same object. No signature, string or enum member changes, so callers need no adjustment.

@@ -99,29 +99,14 @@
             {
                 signalType = SignalType.LAND;
             }
-            else if (rfBand == RfBand.DAB.ToString())
+            else if (rfBand == RfBand.DAB.ToString() || rfBand == RfBand.TERRIL.ToString()
+                || rfBand == RfBand.CMMB_T.ToString() || rfBand == RfBand.CMMB_I.ToString())
             {
                 // DAB, TERRIL, CMMB_T and CMMB_I all give CMMB_T, and SATELLITE_I and SATELLITE_S
                 // both give SATELLITE_I below, so more than one band shares a signal type.
                 signalType = SignalType.CMMB_T;
             }
-            else if (rfBand == RfBand.TERRIL.ToString())
-            {
-                signalType = SignalType.CMMB_T;
-            }
-            else if (rfBand == RfBand.CMMB_T.ToString())
-            {
-                signalType = SignalType.CMMB_T;
-            }
-            else if (rfBand == RfBand.CMMB_I.ToString())
-            {
-                signalType = SignalType.CMMB_T;
-            }
-            else if (rfBand == RfBand.SATELLITE_I.ToString())
-            {
-                signalType = SignalType.SATELLITE_I;
-            }
-            else if (rfBand == RfBand.SATELLITE_S.ToString())
+            else if (rfBand == RfBand.SATELLITE_I.ToString() || rfBand == RfBand.SATELLITE_S.ToString())
             {
                 signalType = SignalType.SATELLITE_I;
             }
@@ -211,19 +196,14 @@
                     return IsTdscdmaTestingSupported;
                 // These types return true whatever options are installed.
                 case SignalType.DOCSIS30:
+                case SignalType.DOCSIS31:
+                case SignalType.LAND:
+                // The types from here on are required to do CW QC corr. cal.
+                case SignalType.WLAN:
+                case SignalType.MEDSonly:
+                case SignalType.DO_NOT_CARE:
+                case SignalType.MEDSdata:
                     return true;
-                case SignalType.DOCSIS31:
-                    return true;
-                case SignalType.WLAN:
-                    return true; // Required to do CW QC corr. cal.
-                case SignalType.MEDSonly:
-                    return true; // Required to do CW QC corr. cal.
-                case SignalType.DO_NOT_CARE:
-                    return true; // Required to do CW QC corr. cal.
-                case SignalType.LAND:
-                    return true;
-                case SignalType.MEDSdata:
-                    return true; // Required to do CW QC corr. cal.
             }
             return false;
         }
@@ -245,8 +225,6 @@
             switch (operation)
             {
                 case OperationType.GprfPowerMeasurementRunning:
-                    strQuery = "FETC:GPRF:MEAS:POWer:STAT?";
-                    break;
                 case OperationType.GprfPowerMeasurementDone:
                     strQuery = "FETC:GPRF:MEAS:POWer:STAT?";
                     break;
@@ -254,32 +232,22 @@
                     strQuery = "SOUR:GPRF:GEN1:STAT?";
                     break;
                 case OperationType.GsmEvaluationMeasurementRunning:
-                    strQuery = "FETC:GSM:MEAS:MEV:STAT?";
-                    break;
                 case OperationType.GsmEvaluationMeasurementDone:
                     strQuery = "FETC:GSM:MEAS:MEV:STAT?";
                     break;
                 case OperationType.WcdmaEvaluationMeasurementRunning:
-                    strQuery = "FETC:WCDM:MEAS:MEV:STAT?";
-                    break;
                 case OperationType.WcdmaEvaluationMeasurementDone:
                     strQuery = "FETC:WCDM:MEAS:MEV:STAT?";
                     break;
                 case OperationType.CdmaEvaluationMeasurementRunning:
-                    strQuery = "FETC:CDMA:MEAS:MEV:STAT?";
-                    break;
                 case OperationType.CdmaEvaluationMeasurementDone:
                     strQuery = "FETC:CDMA:MEAS:MEV:STAT?";
                     break;
                 case OperationType.LteEvaluationMeasurementRunning:
-                    strQuery = "FETC:LTE:MEAS:MEV:STAT?";
-                    break;
                 case OperationType.LteEvaluationMeasurementDone:
                     strQuery = "FETC:LTE:MEAS:MEV:STAT?";
                     break;
                 case OperationType.GprfIqMeasurementRunning:
-                    strQuery = "FETC:GPRF:MEAS:IQR:STAT?";
-                    break;
                 case OperationType.GprfIqMeasurementDone:
                     strQuery = "FETC:GPRF:MEAS:IQR:STAT?";
                     break;
@@ -290,43 +258,23 @@
             switch (operation)
             {
                 case OperationType.GprfPowerMeasurementRunning:
+                case OperationType.GsmEvaluationMeasurementRunning:
+                case OperationType.WcdmaEvaluationMeasurementRunning:
+                case OperationType.CdmaEvaluationMeasurementRunning:
+                case OperationType.LteEvaluationMeasurementRunning:
+                case OperationType.GprfIqMeasurementRunning:
                     strExpectedResponse = "RUN\n";
                     break;
                 case OperationType.GprfPowerMeasurementDone:
+                case OperationType.GsmEvaluationMeasurementDone:
+                case OperationType.WcdmaEvaluationMeasurementDone:
+                case OperationType.CdmaEvaluationMeasurementDone:
+                case OperationType.LteEvaluationMeasurementDone:
+                case OperationType.GprfIqMeasurementDone:
                     strExpectedResponse = "RDY\n";
                     break;
                 case OperationType.GprfGeneratorTurnOn:
                     strExpectedResponse = "ON\n";
-                    break;
-                case OperationType.GsmEvaluationMeasurementRunning:
-                    strExpectedResponse = "RUN\n";
-                    break;
-                case OperationType.GsmEvaluationMeasurementDone:
-                    strExpectedResponse = "RDY\n";
-                    break;
-                case OperationType.WcdmaEvaluationMeasurementRunning:
-                    strExpectedResponse = "RUN\n";
-                    break;
-                case OperationType.CdmaEvaluationMeasurementRunning:
-                    strExpectedResponse = "RUN\n";
-                    break;
-                case OperationType.LteEvaluationMeasurementRunning:
-                    strExpectedResponse = "RUN\n";
-                    break;
-                case OperationType.WcdmaEvaluationMeasurementDone:
-                    strExpectedResponse = "RDY\n";
-                    break;
-                case OperationType.CdmaEvaluationMeasurementDone:
-                    strExpectedResponse = "RDY\n";
-                    break;
-                case OperationType.LteEvaluationMeasurementDone:
-                    strExpectedResponse = "RDY\n";
-                    break;
-                case OperationType.GprfIqMeasurementRunning:
-                    strExpectedResponse = "RUN\n";
-                    break;
-                case OperationType.GprfIqMeasurementDone:
-                    strExpectedResponse = "RDY\n";
                     break;
             }
 
@@ -437,29 +385,14 @@
             ArbWaveformMap.Add(arb.VirtualFileName, arb);
 
             // Every RC2 to RC5 name is added with the same placeholder object.
-            ArbWaveformMap.Add("CDMA_downlink_RC2_CLP_AllUp_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC2_CLP_AllDown_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC2_CLP_Active_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC2_CLP_Hold_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC2_OLP_QC", nullArb);
-
-            ArbWaveformMap.Add("CDMA_downlink_RC3_CLP_AllUp_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC3_CLP_AllDown_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC3_CLP_Active_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC3_CLP_Hold_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC3_OLP_QC", nullArb);
-
-            ArbWaveformMap.Add("CDMA_downlink_RC4_CLP_AllUp_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC4_CLP_AllDown_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC4_CLP_Active_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC4_CLP_Hold_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC4_OLP_QC", nullArb);
-
-            ArbWaveformMap.Add("CDMA_downlink_RC5_CLP_AllUp_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC5_CLP_AllDown_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC5_CLP_Active_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC5_CLP_Hold_QC", nullArb);
-            ArbWaveformMap.Add("CDMA_downlink_RC5_OLP_QC", nullArb);
+            string[] placeholderEndings = { "CLP_AllUp", "CLP_AllDown", "CLP_Active", "CLP_Hold", "OLP" };
+            for (int rc = 2; rc <= 5; rc++)
+            {
+                foreach (string ending in placeholderEndings)
+                {
+                    ArbWaveformMap.Add(string.Format("CDMA_downlink_RC{0}_{1}_QC", rc, ending), nullArb);
+                }
+            }
 
             // WCDMA ARB Files
             //VirtualFileName                         ActualFileName                           Type                          UseAWGN  SegmentNumber
